Anything bound to an overhead distribution row goes stale after an edit. Properties assigned between BeginUpdate and EndUpdate or CancelUpdate never produce a PropertyChanged notice, not even once the update is over, although the new values stay on the object. Listeners should hear about each property assigned during the update once it finishes, and still hear nothing while it is in progress.

OnPropertyChanged raises the event only when there is a subscriber and m____OldValues is null. While a snapshot exists the call does nothing at all, and the property name is lost. EndUpdate and CancelUpdate then set m____OldValues to null and stop there. Silence during the update is clearly intended, but the silence afterwards is a defect: CancelUpdate keeps the assigned values by its own comment, and EndUpdate has just sent them to the adapter, so in both cases the object differs from what a listener last heard.

Take a listener attached to a row, then BeginUpdate, a description going from "A" to "B", and EndUpdate. Today OnPropertyChanged("podist_description") finds a snapshot and drops the name, so the listener gets zero notices and keeps showing "A". With the new lines the name goes into a pending list, and after UpdateRow returns and the snapshot is cleared, the listener gets one notice for podist_description and reads "B". If the description goes to "B" and then to "C" inside the same update, the name is recorded only once, so there is still a single notice and the listener reads "C".

I prefer recording names to comparing the snapshot with the current object at the end. A comparison would need another list of every field to keep in step, while OnPropertyChanged already receives exactly the names that matter. Raising one event with an empty name would be shorter, but handlers that check for a specific property name would probably ignore it. The cost of recording is that a value changed and then set back still gives one notice, which is harmless because the listener simply rereads the same value. Restoring old values in CancelUpdate would be a different behaviour, so I leave that alone.

Order matters at the end. The snapshot has to be null before the names are replayed, since the replay goes through OnPropertyChanged and would otherwise queue them again. I copy and clear the list before raising anything, so a handler that starts a new update simply causes the remaining names to wait for that update. If UpdateRow throws, both the snapshot and the pending names survive, and a later EndUpdate or CancelUpdate announces them. Names are kept even when nobody is subscribed at the time, so a listener attached in mid-update is told as well. One consequence for callers is that handlers now run inside EndUpdate and CancelUpdate, and an exception from a handler comes out of those methods, in EndUpdate's case after the adapter has finished.

A test should pin down no PropertyChanged before the end, one notice per assigned property after EndUpdate and after CancelUpdate, in order of first assignment, and none when nothing was assigned. It should also check that changes outside an update are still announced immediately. The class summary says the event is suppressed, which would now mislead, so its wording changes too.

@@ -3,8 +3,8 @@
  * es_pac_overhead_dist_detail rows point to. The row has a type string, a description and a link
  * to es_ct_fiscal_years. Editing uses the same cycle. BeginUpdate clones the fields, property
  * setters raise events only on a real change, and EndUpdate sends the snapshot and the edited
- * object to LinqDataAdapter.UpdateRow. PropertyChanged is suppressed while a snapshot exists, but
- * PropertyChanging is not.
+ * object to LinqDataAdapter.UpdateRow. PropertyChanged is held back while a snapshot exists and
+ * raised once per property when the update ends. PropertyChanging is never held back.
  */
 namespace BranoVan
 {
@@ -44,11 +44,21 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		public event PropertyChangingEventHandler PropertyChanging;
 
+		// Names of the properties changed during the current update, in order of first change.
+		private readonly List<string> m____PendingChanges = new List<string>();
+
 		protected void OnPropertyChanged(string parameterName)
 		{
-            // Between BeginUpdate and the end of the update, this drops every PropertyChanged
-            // notice. None are replayed afterwards.
-            if (PropertyChanged != null && m____OldValues == null)
+			// Between BeginUpdate and the end of the update, names are only collected here.
+			// RaisePendingChanges announces them afterwards.
+			if (m____OldValues != null)
+			{
+				if (!m____PendingChanges.Contains(parameterName))
+					m____PendingChanges.Add(parameterName);
+				return;
+			}
+
+			if (PropertyChanged != null)
 				PropertyChanged(this, new PropertyChangedEventArgs(parameterName));
 		}
 
@@ -71,13 +81,26 @@
 			// UpdateRow returns normally.
 			dataAdapter.UpdateRow(m____OldValues, this);
 			m____OldValues = null;
+			RaisePendingChanges();
 		}
 
         public void CancelUpdate()
         {
-			// Ends the update without calling the adapter. Assigned values stay on the object.
+			// Ends the update without calling the adapter. Assigned values stay on the object,
+			// so listeners are told about them here as well.
 			m____OldValues = null;
+			RaisePendingChanges();
         }
+
+		private void RaisePendingChanges()
+		{
+			// Call only after the snapshot is cleared. The list is emptied first, so a handler
+			// that begins a new update can collect names again.
+			string[] pending = m____PendingChanges.ToArray();
+			m____PendingChanges.Clear();
+			foreach (string parameterName in pending)
+				OnPropertyChanged(parameterName);
+		}
 
 		private int f____podist_id;
 		[FieldName("podist_id")]
